The crop frame's arithmetic in the picture view is written out twice everywhere, once for the horizontal and once for the vertical: when a frame is drawn, when it is resized by its edges, and when it is turned into whole pixels. The pairs must agree exactly, but nothing holds them together, so a fix to one direction can easily miss the other. Each rule should be stated once and serve both directions. Nothing may change for users or callers: the same drag must give the same frame, and the same frame the same pixel rectangle.

The crop code treats the two directions of the picture alike, yet says everything twice. `CropPixels` computes `left` and `right` against `width`, then `top` and `bottom` against `height`, with identical rounding and clamping. Drawing a frame computes `left` and `w`, then `top` and `h`, with the same nested `Math.Min` and `Math.Max`. Resizing has four `if` lines, of which the last two are the first two with `X`, `Left`, `Right` and `_pictureWidth` swapped for `Y`, `Top`, `Bottom` and `_pictureHeight`.

That is a real hazard and not only a matter of length. A slip such as a `_pictureHeight` where `_pictureWidth` belongs compiles without complaint and goes unnoticed on a square picture. Any later change to a rule, say to the tolerance of 1e-6 or to how the smallest side behaves at the border, has to be made in both directions, and nothing reminds anyone of the second one.

The natural unit is a span along one side of the picture. I want three small static functions, each knowing a start, an end and the picture's length in that direction, and nothing about X or Y: `SpanInPixels` for whole pixels, `SpanDrawn` for a frame being drawn, and `SpanResized` for a frame pulled by its edges. Each returns a start and a size, which is just what `Rect` and `PixelRect` take, so every caller becomes one line per direction and then one construction.

I considered a single function for both drawing and resizing, since both respect a smallest side, but they are different rules. Drawing starts from two points, lets the frame grow from the smaller one and shortens it at the far border. Resizing keeps the opposite edge still and stops the held edge before it gets there. Folding them together would need a mode switch and would be harder to read than the present repetition. Passing the whole `Rect` with an axis flag has a similar drawback: the choice between X and Y would only move inside.

The order within the resize matters, and I keep it. Today the left edge is clamped against the old right edge, and the right edge is then clamped against `left` as it stands after that. `SpanResized` handles the start first and the end second, so the same dependence holds. Horizontal and vertical never feed into each other, so finishing one direction before beginning the other makes no difference to the result.

Take a picture 100 wide with a smallest side of 8. Drawing from 95 to 97 gives `left` 95 and `w` as the smaller of 8 and 5, so 5, and the final `Math.Min` leaves the start at 95. `SpanDrawn` with 95, 97, 8 and 100 returns (95, 5). That last `Math.Min` looks redundant, because the size is already limited to what remains, but with floating-point subtraction it may still absorb a tiny rounding error. I carry it over instead of risking a frame that ends a hair beyond the border.

For resizing, take a frame from 10 to 50 on the same picture. With the left edge held and the pointer at 48, the present code clamps to at most 42 and the width becomes 8; `SpanResized` returns (42, 8). With the right edge held and the pointer at 120, the edge stops at 100 and the width is 90, and the new function gives (10, 90). An edge that is not held is simply passed through, which is how a side handle leaves the other direction untouched.

For whole pixels, a frame from 10.2 to 20.4 floors to 10 and ceils to 21, so both forms give start 10 and size 11. A sliver from 99.9 to 100 on a width of 100 floors to 99 and ends at 100, which keeps one pixel. If a side of the picture rounds to 0, the upper bound becomes -1 and `Math.Clamp` throws; that holds before and after alike, and I do not touch it here because this work is meant to leave results alone. The type and meaning of `CropPixels` also stay, which matters because the picture window enables its crop button from it and takes the rectangle to crop by.

The functions can be private and static, since they need only their arguments. That makes it plain that they read no view state, and it forces each caller to name the picture side it means. The pixel one belongs beside the other small geometry helpers, and the two drag ones directly after the move handling that uses them. The comment on each should say which picture direction its arguments run along, so that the pairing is clear at the call.

A test should pin down the symmetry as well as the values. On a picture that is not square, I would draw, resize and read `CropPixels` for a frame, repeat it with X and Y exchanged on the transposed picture, and expect the transposed result. The cases worth including are a drag begun close to the far border, an edge pulled past its opposite, an edge pulled off the picture, and a frame thinner than a pixel at the last column or row.

@@ -73,13 +73,9 @@
         get
         {
             if (_cropFrame is not { } frame) { return null; }
-            int width = (int)Math.Round(_pictureWidth);
-            int height = (int)Math.Round(_pictureHeight);
-            int left = Math.Clamp((int)Math.Floor(frame.Left + 1e-6), 0, width - 1);
-            int top = Math.Clamp((int)Math.Floor(frame.Top + 1e-6), 0, height - 1);
-            int right = Math.Clamp((int)Math.Ceiling(frame.Right - 1e-6), left + 1, width);
-            int bottom = Math.Clamp((int)Math.Ceiling(frame.Bottom - 1e-6), top + 1, height);
-            return new PixelRect(left, top, right - left, bottom - top);
+            var (left, width) = SpanInPixels(frame.Left, frame.Right, _pictureWidth);
+            var (top, height) = SpanInPixels(frame.Top, frame.Bottom, _pictureHeight);
+            return new PixelRect(left, top, width, height);
         }
     }
 
@@ -103,6 +99,18 @@
         _cropFrame = null;
         _toolLayer.InvalidateVisual();
         ToolsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// A span along one side of the picture in whole pixels, covering it, kept
+    /// within the side's length and at least one pixel long.
+    /// </summary>
+    private static (int Start, int Size) SpanInPixels(double start, double end, double length)
+    {
+        int pixels = (int)Math.Round(length);
+        int first = Math.Clamp((int)Math.Floor(start + 1e-6), 0, pixels - 1);
+        int last = Math.Clamp((int)Math.Ceiling(end - 1e-6), first + 1, pixels);
+        return (first, last - first);
     }
 
     /// <summary>The point, clamped onto the picture.</summary>
@@ -190,11 +198,9 @@
                     _toolDrag = ToolDrag.CropDraw;
                     var from = KeptOn(_pressShown);
                     var to = KeptOn(shown);
-                    var left = Math.Min(from.X, to.X);
-                    var top = Math.Min(from.Y, to.Y);
-                    var w = Math.Min(Math.Max(Math.Abs(to.X - from.X), floor), _pictureWidth - left);
-                    var h = Math.Min(Math.Max(Math.Abs(to.Y - from.Y), floor), _pictureHeight - top);
-                    _cropFrame = new Rect(Math.Min(left, _pictureWidth - w), Math.Min(top, _pictureHeight - h), w, h);
+                    var (left, w) = SpanDrawn(from.X, to.X, floor, _pictureWidth);
+                    var (top, h) = SpanDrawn(from.Y, to.Y, floor, _pictureHeight);
+                    _cropFrame = new Rect(left, top, w, h);
                     break;
                 }
             case ToolDrag.CropMove when _wasFrame is { } was:
@@ -206,15 +212,11 @@
                 }
             case ToolDrag.CropResize when _wasFrame is { } was:
                 {
-                    var left = was.Left;
-                    var top = was.Top;
-                    var right = was.Right;
-                    var bottom = was.Bottom;
-                    if (_edges.HasFlag(FrameEdges.Left)) { left = Math.Clamp(shown.X, 0, Math.Max(0, right - floor)); }
-                    if (_edges.HasFlag(FrameEdges.Right)) { right = Math.Clamp(shown.X, Math.Min(left + floor, _pictureWidth), _pictureWidth); }
-                    if (_edges.HasFlag(FrameEdges.Top)) { top = Math.Clamp(shown.Y, 0, Math.Max(0, bottom - floor)); }
-                    if (_edges.HasFlag(FrameEdges.Bottom)) { bottom = Math.Clamp(shown.Y, Math.Min(top + floor, _pictureHeight), _pictureHeight); }
-                    _cropFrame = new Rect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+                    var (left, w) = SpanResized(was.Left, was.Right, shown.X, _edges.HasFlag(FrameEdges.Left),
+                                                _edges.HasFlag(FrameEdges.Right), floor, _pictureWidth);
+                    var (top, h) = SpanResized(was.Top, was.Bottom, shown.Y, _edges.HasFlag(FrameEdges.Top),
+                                               _edges.HasFlag(FrameEdges.Bottom), floor, _pictureHeight);
+                    _cropFrame = new Rect(left, top, w, h);
                     break;
                 }
         }
@@ -222,6 +224,29 @@
         _toolLayer.InvalidateVisual();
         ToolsChanged?.Invoke(this, EventArgs.Empty);
         return true;
+    }
+
+    /// <summary>
+    /// One side of a frame drawn between two places along a picture side: at
+    /// least the floor long, but shortened where the picture ends.
+    /// </summary>
+    private static (double Start, double Size) SpanDrawn(double from, double to, double floor, double length)
+    {
+        var start = Math.Min(from, to);
+        var size = Math.Min(Math.Max(Math.Abs(to - from), floor), length - start);
+        return (Math.Min(start, length - size), size);
+    }
+
+    /// <summary>
+    /// One side of a frame whose held ends follow the pointer along a picture
+    /// side, stopping at the picture's border and the floor short of the other end.
+    /// </summary>
+    private static (double Start, double Size) SpanResized(double start, double end, double pointer,
+                                                           bool startHeld, bool endHeld, double floor, double length)
+    {
+        if (startHeld) { start = Math.Clamp(pointer, 0, Math.Max(0, end - floor)); }
+        if (endHeld) { end = Math.Clamp(pointer, Math.Min(start + floor, length), length); }
+        return (start, Math.Max(0, end - start));
     }
 
     private bool ToolRelease(Point at)
